When Revalue meets a foreign currency that has no rate, it stops with an error that does not say which currency is at fault. If several are missing, the user finds them one run at a time, and rows generated before the failure stay behind in the data set.

Make the error name every currency that needs a rate and has none, all at once, and raise it before any row or total is touched. An account whose foreign and home balances are both zero must still not require a rate. Successful revaluations must give the same results as today.

The rates come from two small lookups, GetBankBuyRate and GetBankSellRate. Each selects rows from the rate table by currency code and throws an AppException built only from ErrorMessage_InvalidCurrencyCode when nothing matches. The code that failed to match is right there in the parameter, but it never goes into the message. Somebody revaluing a dozen currencies learns that one is wrong and has to work out which.

The second half of the problem is timing. Revalue checks the date, loads the outstanding documents, and goes straight into generating. The lookups only run while rows are being produced, so the first missing rate ends the run part way through. The summary on Revalue promises that a rejected date leaves the tables untouched, but there is no such promise for a missing rate, and none could be made as things stand.

Take an outstanding list with a USD document, then a EUR one, then an SGD one, and a rate table holding only USD. Today the USD document is handled, the EUR lookup throws, and SGD is never reached. The user adds EUR, runs again, and only then hits SGD. With the check up front, the first run stops before generating anything, and its message ends in "(EUR, SGD)".

The account side is worse, because accounts are generated after documents. If the only gap is the currency of a bank account, every document has already been processed and TotalGainLoss already holds the document part when the error arrives. UnrealizedGainLossCommand decides whether to post by looking at row counts in these tables, and it saves the same data set, so leftovers are more than cosmetic unless the form clears them first, which still has to be checked.

So I want one validation step between loading and generating. It needs the full set of currencies the run will look up, which means the accounts and their balances have to be known before the first document row is made. At present the account query, the balance reading and the row generation all sit in GenerateRevalueGLAccount, so I split that into loading the accounts, loading their balances, and generating from both.

The balances matter because of one exemption. AddRevalueGLAccount returns early when the foreign and home balances are both zero, before any rate is needed. If I simply took the currency of every account the query returns, a dormant JPY account with no balance would suddenly block a revaluation that goes through today. I therefore pull that condition into IsZeroBalance and use it both in the check and in the early return, so the two cannot drift apart.

Two balances show where the line falls. With foreign 0 and home 0 in a currency without a rate, the account is skipped now and is skipped by the check as well, so the run continues. With foreign 0 and home 10, the early return does not apply, a rate is required now, and the check asks for one too. Only both amounts being zero exempts an account.

I considered catching the exception inside Revalue and clearing the tables afterwards. That would discover only one currency per run, and it would have to guess what the tables held before the call. Skipping the affected documents or accounts with a warning is not acceptable either, since the total would look complete while leaving money out. Refusing the whole run, as the code already does, is the right policy; it just has to happen earlier and say more.

The balances are read once into an array that runs parallel to the account rows, and the same array feeds both the check and the generation. Asking for them twice would double the balance work and open a small window in which the two answers differ. The position in the array is the position of the row in the loaded table, and the query keeps its ordering by AccNo, so accounts are still handled in the same sequence.

Currencies are gathered without repeats before the rate table is consulted. A long list of USD documents then costs a single lookup during validation, and a missing code appears once in the message however many documents use it. The order is that of first appearance, documents before accounts, which follows the order in which the work is done. I see no need to sort, as the list is short.

The Select filter with its quoting would now exist in three places, so I move it into SelectRateRows and let the check and both lookups share it. That is more than tidiness: the check is only trustworthy if it matches codes exactly as the later lookup does. The two lookups keep their own throw as a last line of defence, and they build it through the same helper, so the wording agrees wherever it is raised.

For the message I keep the existing localized text and append the codes in parentheses. Adding a placeholder would mean changing the localized string itself, which lives elsewhere and probably has translations. The exception type stays AppException, and FormUnrealizedGainLoss still calls Revalue with no arguments, so nothing there has to change. The visible differences are the longer message and the clean tables after a failure.

There is a modest cost: all account balances are now read before a missing document rate is reported, whereas today such a run fails sooner. I accept that, because a complete list needs the balances anyway and a successful run reads the same balances as before. A document with a blank currency code is still refused, as no rate row would normally match it, though it shows up as an empty entry between the parentheses.

A test should pin the mixed case first: two missing document currencies plus a third missing on an account with a balance, expecting one AppException that names all three, no rows in either table and TotalGainLoss as it was. Next comes the account with both balances at zero and no rate, which must not stop the run. Last, a run with all rates present should give the same rows and total as now, including an account with a negative balance, so that the reshaped account step is covered too.

@@ -3,11 +3,13 @@
  * command. The DataSet holds a single header row with settings and the running total, one table of
  * revalued outstanding AR/AP documents and one table of revalued foreign-currency GL accounts.
  * Revalue first checks the date against the previous revaluation and the fiscal year's actual data
- * start. It then fills the document rows, then the account rows. Both steps take rates from the
+ * start, and then that every currency to be revalued has a rate row. Only after that does it fill
+ * the document rows, then the account rows. Both steps take rates from the
  * rate table, and the document step sets TotalGainLoss before the account step adds to it, so that
  * order must be kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -76,8 +78,10 @@
 
 		/// <summary>
 		/// The date must be strictly later than the last saved revaluation: with a previous DocDate
-		/// of 31 Jan, a new DocDate of 31 Jan is rejected. Validation runs before any rows are
-		/// generated, so a rejected date leaves the tables untouched.
+		/// of 31 Jan, a new DocDate of 31 Jan is rejected. Every currency to be revalued must also
+		/// have a rate row, and all that lack one are named in a single AppException. Validation
+		/// runs before any rows are generated, so a rejected date or a missing rate leaves the
+		/// tables untouched.
 		/// </summary>
 		public void Revalue() {
 			DateTime docDate = this.DocDate;
@@ -91,9 +95,57 @@
 			if (docDate < myCommand.myFiscalYear.ActualDataStartDate) {
 				throw new AppException(Localizer.GetString(UnrealizedGainLossStringId.ErrorMessage_RevaluationDateMustGreaterThanActual, myCommand.GeneralSetting.FormatDate(myCommand.myFiscalYear.ActualDataStartDate)));
 			}
-			DataTable table = this.myCommand.LoadOutstandingARAPFCTransaction(docDate);
-			this.GenerateRevalueDocument(table);
-			this.GenerateRevalueGLAccount();
+			DataTable documents = this.myCommand.LoadOutstandingARAPFCTransaction(docDate);
+			DataTable accounts = this.LoadForeignGLAccounts();
+			Money[] balances = this.LoadGLAccountBalances(accounts, docDate);
+			this.CheckCurrencyRates(this.GetCurrenciesToRevalue(documents, accounts, balances));
+			this.GenerateRevalueDocument(documents);
+			this.GenerateRevalueGLAccount(accounts, balances);
+		}
+
+		/// <summary>
+		/// Returns each currency the revaluation will look up once, in order of first appearance.
+		/// Accounts with a zero balance are left out because they are never revalued.
+		/// </summary>
+		private List<string> GetCurrenciesToRevalue(DataTable documents, DataTable accounts, Money[] balances) {
+			List<string> currencyCodes = new List<string>();
+			foreach (DataRow row in documents.Rows) {
+				string currencyCode = row["CurrencyCode"].ToString();
+				if (!currencyCodes.Contains(currencyCode)) {
+					currencyCodes.Add(currencyCode);
+				}
+			}
+			for (int i = 0; i < balances.Length; i++) {
+				string currencyCode = accounts.Rows[i]["CurrencyCode"].ToString();
+				if (!IsZeroBalance(balances[i]) && !currencyCodes.Contains(currencyCode)) {
+					currencyCodes.Add(currencyCode);
+				}
+			}
+			return currencyCodes;
+		}
+
+		private void CheckCurrencyRates(List<string> currencyCodes) {
+			List<string> missing = new List<string>();
+			foreach (string currencyCode in currencyCodes) {
+				if (this.SelectRateRows(currencyCode).Length == 0) {
+					missing.Add(currencyCode);
+				}
+			}
+			if (missing.Count > 0) {
+				throw CreateMissingRateException(string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		private static AppException CreateMissingRateException(string currencyCodes) {
+			return new AppException(Localizer.GetString(UnrealizedGainLossStringId.ErrorMessage_InvalidCurrencyCode) + " (" + currencyCodes + ")");
+		}
+
+		private static bool IsZeroBalance(Money balance) {
+			return (balance.Value == decimal.Zero) && (balance.LocalValue == decimal.Zero);
+		}
+
+		private DataRow[] SelectRateRows(string currencyCode) {
+			return this.myCurrencyRateTable.Select("CurrencyCode = '" + StringHelper.ToSingleQuoteString(currencyCode) + "'");
 		}
 
 		/// <summary>
@@ -102,20 +154,20 @@
 		/// AppException, which aborts the whole revaluation.
 		/// </summary>
 		private decimal GetBankBuyRate(string currencyCode) {
-			DataRow[] rows = this.myCurrencyRateTable.Select("CurrencyCode = '" + StringHelper.ToSingleQuoteString(currencyCode) + "'");
+			DataRow[] rows = this.SelectRateRows(currencyCode);
 			if (rows.Length > 0) {
 				return Convert.ToDecimal(rows[0]["BankBuyRate"]);
 			} else {
-				throw new AppException(Localizer.GetString(UnrealizedGainLossStringId.ErrorMessage_InvalidCurrencyCode));
+				throw CreateMissingRateException(currencyCode);
 			}
 		}
 
 		private decimal GetBankSellRate(string currencyCode) {
-			DataRow[] rows = this.myCurrencyRateTable.Select("CurrencyCode = '" + StringHelper.ToSingleQuoteString(currencyCode) + "'");
+			DataRow[] rows = this.SelectRateRows(currencyCode);
 			if (rows.Length > 0) {
 				return Convert.ToDecimal(rows[0]["BankSellRate"]);
 			} else {
-				throw new AppException(Localizer.GetString(UnrealizedGainLossStringId.ErrorMessage_InvalidCurrencyCode));
+				throw CreateMissingRateException(currencyCode);
 			}
 		}
 
@@ -193,7 +245,7 @@
 		/// balance: 500 foreign, 2100 home at 4.25 gives 2125 - 2100 = 25.
 		/// </summary>
 		private decimal AddRevalueGLAccount(string accNo, string currencyCode, Money balance) {
-			if ((balance.Value == decimal.Zero) && (balance.LocalValue == decimal.Zero)) {
+			if (IsZeroBalance(balance)) {
 				return decimal.Zero;
 			}
 			DataRow row = this.myGLAccountTable.NewRow();
@@ -219,7 +271,7 @@
 			return gainLoss;
 		}
 
-		private void GenerateRevalueGLAccount() {
+		private DataTable LoadForeignGLAccounts() {
 			// Selects balance-sheet accounts whose currency differs from the local currency, bound
 			// to the single ? parameter. It leaves out any account that is a parent of another and
 			// the special types listed. The rows come back in account-number order.
@@ -229,14 +281,28 @@
 				"AND A.AccNo NOT IN (SELECT DISTINCT ParentAccNo FROM GLMast WHERE ParentAccNo IS NOT NULL) " +
 				"AND ((A.SpecialAccType IS NULL) OR (A.SpecialAccType NOT IN ('SDR', 'SCR', 'SDC', 'SCC'))) " +
                 "ORDER BY A.AccNo";
-			DataTable table = this.myCommand.DBSetting.GetDataTable(sql, false, this.myGeneralSetting.LocalCurrencyCode);
+			return this.myCommand.DBSetting.GetDataTable(sql, false, this.myGeneralSetting.LocalCurrencyCode);
+		}
+
+		/// <summary>
+		/// The result runs parallel to the account rows: entry i is the balance of row i.
+		/// </summary>
+		private Money[] LoadGLAccountBalances(DataTable accounts, DateTime docDate) {
 			AccountBalance acBalance = AccountBalance.Create(this.myCommand.DBSetting);
-			decimal totalGainLoss = 0.0m;
-			foreach (DataRow row in table.Rows) {
+			Money[] balances = new Money[accounts.Rows.Count];
+			for (int i = 0; i < balances.Length; i++) {
 				// The balance is taken as of the revaluation date, so postings after DocDate do
 				// not count.
-				Money balance = acBalance.GetUpToDateBalance(row["AccNo"].ToString(), this.DocDate);
-				totalGainLoss += this.AddRevalueGLAccount(row["AccNo"].ToString(), row["CurrencyCode"].ToString(), balance);
+				balances[i] = acBalance.GetUpToDateBalance(accounts.Rows[i]["AccNo"].ToString(), docDate);
+			}
+			return balances;
+		}
+
+		private void GenerateRevalueGLAccount(DataTable accounts, Money[] balances) {
+			decimal totalGainLoss = 0.0m;
+			for (int i = 0; i < balances.Length; i++) {
+				DataRow row = accounts.Rows[i];
+				totalGainLoss += this.AddRevalueGLAccount(row["AccNo"].ToString(), row["CurrencyCode"].ToString(), balances[i]);
 			}
 			// Adds the account gains to the document total already stored in the header row.
 			this.myRevalueRow["TotalGainLoss"] = Convert.ToDecimal(myRevalueRow["TotalGainLoss"]) + totalGainLoss;
